The signed checked addition in dim goes wrong when the left operand is negative. It rejects ordinary sums such as -1 + 5, and it reports success for sums that fall below the 32-bit range. It should succeed exactly when the true sum fits, so callers can trust the returned code.

The guard in dim computes 2147483647 - tLeft and compares the result with tRight. That is sound while tLeft is zero or positive, because the subtraction then stays in range. Once tLeft is negative, the subtraction itself exceeds the int range and, in C#'s default unchecked arithmetic, wraps to a negative number. The comparison then says nothing useful about the sum. There is also no test for the lower end of the range at all.

Two inputs show both failures. With tLeft = -1 and tRight = 5, the subtraction wraps to -2147483648, which is less than 5, so dim returns -2147024362 although the sum is 4. With tLeft = -2147483648 and tRight = -1, it wraps to -1, which is not less than -1, so the error is skipped and the wrapped sum 2147483647 is accepted. Under the new condition the first pair compares -1 > 2147483642, which is false, and 4 is stored. The second compares -2147483648 < -2147483647, which is true, and the error code comes back.

I choose the limit by the sign of tRight. A negative tRight can only push the sum below the minimum, and any other value can only push it above the maximum. Subtracting tRight from the matching limit can never wrap, even for tRight = -2147483648, where the lower limit becomes 0. Simply refusing a negative tLeft would be shorter, but it would keep rejecting valid sums. Widening to long would also work, yet staying in int keeps the limits written out as they are now.

For a non-negative tLeft the outcome is the same as today, and the failure code is unchanged. The summary comment describes the old comparison, so it has to state the real range instead. A test should pin the two pairs above, 2147483647 + 0 succeeding, 2147483647 + 1 failing, -2147483648 + 0 succeeding, and ptResult keeping its old value on each failure.

@@ -1509,12 +1509,25 @@
     }
 
     /// <summary>
-    /// Signed version: the sum is written and 0 returned only when 2147483647 − tLeft is not less
-    /// than tRight. Otherwise ptResult keeps its old value.
+    /// Signed version: the sum is written and 0 returned only when it lies between -2147483648 and
+    /// 2147483647. Otherwise a negative error code is returned and ptResult keeps its old value.
+    /// For example, -1 + 5 stores 4, while -2147483648 + -1 fails.
     /// </summary>
     internal unsafe static int dim(int* ptResult, int tLeft, int tRight)
     {
-        if (2147483647 - tLeft < tRight)
+        // The sign of tRight decides which limit the sum can cross. Subtracting tRight from that
+        // limit never wraps, whatever the sign of tLeft.
+        bool v;
+        if (tRight < 0)
+        {
+            v = tLeft < -2147483648 - tRight;
+        }
+        else
+        {
+            v = tLeft > 2147483647 - tRight;
+        }
+
+        if (v)
         {
             return -2147024362;
         }
